The large Information message bar class takes more reading than its small job deserves. Its remarks repeat the same length wording for every text and run together as one paragraph in rendered help. The class body repeats its own type name and carries a member that does nothing. Please make it say each thing once, with clear remarks, while styling and construction by callers stay exactly as they are.

The class does one real thing: it registers itself as the key for default style lookup and makes sure the theming system is initialised. Around that sits repetition. The style registration spells typeof(VideoOSMessageBarInformationLarge) twice in one statement, and the two must always agree, because the first says whose metadata is overridden and the second says which style key to use. Below it is a public parameterless constructor with an empty body, which only restates what the language provides anyway.

The remarks have the same trouble. The three recommendations each repeat "no longer than ... characters including spaces", so the numbers that matter are buried. There is even a "Remarks:" label inside the remarks element. The feature list and the hand-typed dashes rely on line breaks, and XML documentation tools normally collapse those into running text. I state the unit once, give each text its number, and use list markup so the structure survives rendering. The opening sentence also lacks a connecting word, so I reword it while I am there. The limits themselves stay: 100 for the title, 100 for the content, 15 for an action item, with the same line counts. A title of 100 characters is within the recommendation before and after, and one of 101 is over it both times.

For the registration I hold the type in a local and pass it to both arguments. Calling GetType() is not possible in a static constructor, and a shared helper for all message bars would reach beyond this class for the sake of one statement. The static constructor itself has to remain, since it is what ties the registration and the ThemeManager call to first use of the type. The order of those two calls stays too.

Dropping the empty constructor is safe because a non-abstract class that declares no instance constructor gets a public parameterless one that calls the base constructor, which is exactly what the written one does. The static constructor does not count as an instance constructor, so it does not suppress this. With the present lines, new VideoOSMessageBarInformationLarge() runs the static setup once, then the base constructor, then an empty body; with the new lines it runs the same setup and the same base constructor. XAML needs a public parameterless constructor and still finds one. The only visible loss is that the constructor no longer has its own inherited documentation entry.

A test should pin down two things. Reflection on the type should still return a public constructor with no parameters, and creating an instance on an STA thread should succeed. The default value of the style key metadata for this type should be typeof(VideoOSMessageBarInformationLarge); the property is not public in WPF, so the test probably has to reach it through reflection. The remarks need only a look at the rendered help.

@@ -6,17 +6,20 @@
     /// A representation of the large Information message bar
     /// </summary>
     /// <remarks>
-    /// This Large Information message bar should be used as a notification the feature "[feature description]" has relevant information
-    /// Supported features:
-    /// Die-on-focus-removal and fade-out after idle time
-    /// IconTextSupplierProperty copyable text supplier for icon-based tool tip
-    /// Inline action list
-    /// Dismiss button
-    /// Remarks: The displayed text should be localizable
-    /// - Recommendations are:
-    /// - TitleProperty is no longer than 100 characters including spaces (up to two lines)
-    /// - ContentProperty is no longer than 100 characters including spaces (up to three lines)
-    /// - Actions items are no longer than 15 characters including spaces (up to one line)
+    /// Use this message bar to notify the user that the feature "[feature description]" has relevant information.
+    /// <para>Supported features:</para>
+    /// <list type="bullet">
+    /// <item><description>Die-on-focus-removal and fade-out after idle time</description></item>
+    /// <item><description>IconTextSupplierProperty copyable text supplier for icon-based tool tip</description></item>
+    /// <item><description>Inline action list</description></item>
+    /// <item><description>Dismiss button</description></item>
+    /// </list>
+    /// <para>The displayed text should be localizable. Recommended maximum lengths, in characters including spaces:</para>
+    /// <list type="bullet">
+    /// <item><description>TitleProperty: 100 (up to two lines)</description></item>
+    /// <item><description>ContentProperty: 100 (up to three lines)</description></item>
+    /// <item><description>Action items: 15 (up to one line)</description></item>
+    /// </list>
     /// </remarks>
     /// <example>
     /// The example in the source code can give examples of how to use this class or instantiate it.
@@ -47,17 +50,12 @@
             // Makes default style lookup use this type as its key. If it were removed, the bar
             // would render with the Large base style instead of the Information style. The theme
             // dictionaries must contain a style keyed by this type.
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSMessageBarInformationLarge),
-                new FrameworkPropertyMetadata(typeof(VideoOSMessageBarInformationLarge)));
+            var ownType = typeof(VideoOSMessageBarInformationLarge);
+            DefaultStyleKeyProperty.OverrideMetadata(ownType, new FrameworkPropertyMetadata(ownType));
 
             // Every control repeats this call, so the theme resources load whichever control is
             // created first. A second call must have no effect.
             ThemeManager.InitializeThemingSystem();
         }
-
-        /// <inheritdoc />
-        public VideoOSMessageBarInformationLarge()
-        {
-        }
     }
 }
